The logging factory looks for its configuration files only in the current working directory. That covers the general settings file and the NLog file, including a relative path given in the settings. When the process starts from another folder, for example as a service, from a scheduler or from a test runner, neither file is found. The banner is printed and every logger silently writes nothing, even though both files sit next to the application. Relative configuration paths should also be found in the application's own directory. Today's lookups in the working directory must keep working as they do now.

`BuildLogFactory` starts from the bare name `MobileCash.nlog`, and the comment above it says the name is relative to the current working directory. It reads `MobileCash.cfg` through `File.Exists` and `File.ReadAllText` with a bare name too, and a `PathNlog` value taken from that file is used as it stands. Every relative path is therefore resolved against whatever directory the process was started from. That directory is often not where the binaries and their configuration live. A service host, a scheduled task or a test runner can all start the process somewhere else. In that case both `File.Exists` checks fail, the "No encontrado" banner goes to a console nobody may be watching, and an unconfigured `LogFactory` is returned. Because `_instance` is a `Lazy`, that empty factory is kept for the life of the process. The logger that `SettingsLoader` obtains through `Instance.GetCurrentClassLogger()` then drops everything.

The fix I want is a fallback, not a new rule. I could switch every path to the application base directory outright. That would break anyone who relies on dropping a different `MobileCash.cfg` or `MobileCash.nlog` into the working directory, and today's behaviour must stay intact. So a path is used exactly as given when it exists. Only when it is missing and relative do I try it against `AppDomain.CurrentDomain.BaseDirectory`. I put this in one small private helper and use it in two places. One is the settings file name, before it is checked and read. The other is the final NLog path, just before the existence check, so the default name and a `PathNlog` override get the same treatment. I considered resolving `PathNlog` relative to the directory of the settings file. That would change how existing relative overrides are read when the working directory differs from the base directory. The base-directory fallback keeps every path that works today working the same way.

For the edge cases: an empty or null path is returned unchanged, though in practice the default name prevents that. A rooted path is never rewritten. On older frameworks `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for illegal characters. The settings lookup already sits inside the broad `try`, but the NLog lookup does not. So the helper catches `ArgumentException` itself and falls back to the original string. That keeps an odd `PathNlog` value on the old path, where `File.Exists` returns false and the banner is printed.

When nothing is found, the helper hands back the original string. The banner therefore still names the path as it was configured, with the same text as today. The factory is still returned unconfigured rather than throwing. When a file is found through the fallback, `XmlLoggingConfiguration` receives the full path. That is probably better for NLog, since it resolves includes relative to the configuration file's location.

Two comments need mending. The one beside the default path no longer tells the whole story, so it should say that the working directory is tried first and the base directory second. The new helper gets a summary that states the same order.

For an example, take a process whose working directory is the system folder, with `MobileCash.cfg` and `MobileCash.nlog` next to the executable. Today `File.Exists("MobileCash.cfg")` is false, so no override is read. `File.Exists("MobileCash.nlog")` is false as well, so the banner prints and an empty factory comes back. With the fallback, both names resolve under the base directory, the configuration loads, and loggers write normally. When the working directory is the application folder, as it probably is for the existing tests calling `GetLogger("L3")`, the first `File.Exists` already succeeds and nothing changes.

A test should start with a working directory that does not contain the configuration files and the base directory that does. It should then check that `Instance.Configuration` is not null. A second test should check that a file in the working directory still wins over one in the base directory. Because of the `Lazy`, each case needs its own process or app domain.

@@ -18,12 +18,13 @@
         public static LogFactory Instance => _instance.Value;
         private static LogFactory BuildLogFactory()
         {
-            // Default NLog config path, relative to the current working directory.
+            // Default NLog config path; relative names are looked up in the current working directory
+            // first and then in the application base directory.
             string pathNlogSettings = "MobileCash.nlog";
             //if current cfg nlog are specificed in cfg general file
             try
             {
-                string filenameSetting = "MobileCash.cfg";
+                string filenameSetting = ResolveRelativeToBase("MobileCash.cfg");
 
                 if (File.Exists(filenameSetting))
                 {
@@ -38,6 +39,8 @@
                 }
             }
             catch { }
+
+            pathNlogSettings = ResolveRelativeToBase(pathNlogSettings);
 
             if (!File.Exists(pathNlogSettings))
             {
@@ -56,5 +59,33 @@
 
             return logFactory;
         }
+
+        /// <summary>
+        /// Returns the path unchanged when it exists (relative to the current working directory) or is rooted;
+        /// otherwise tries it relative to the application base directory, so the files are still found when the
+        /// process is started from another folder. If neither location has the file, the original path is returned.
+        /// </summary>
+        private static string ResolveRelativeToBase(string path)
+        {
+            if (string.IsNullOrEmpty(path) || File.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    string candidate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (ArgumentException) { }
+
+            return path;
+        }
     }
 }
